An Active Directory lookup that needs one attribute beyond the defaults has to spell out the whole default list in the attributes setting. Let users name additional attributes in an extraAttributes setting, on top of whatever list applies, without repeats. Lookups that leave it out must behave as today.

ParseAttributes has two outcomes today. A blank attributes setting gives a built-in list that includes cn, mail and objectGUID; anything else is split on commas and semicolons and replaces that list completely. So a user who wants title as well as the defaults has to copy every default name into the setting, and that copy goes stale if the built-in list ever changes. The same happens with a list set on the device, because callers pass settings merged from node and device: a node that wants one more name has to restate the device's list.

I prefer a separate extraAttributes setting to a marker inside attributes, such as a leading plus sign. Today every non-blank piece of attributes is passed through as a name, and giving some characters a new meaning would change what existing values do. A new key leaves that setting alone. It accepts the same separators, so I want both settings to go through one split.

With attributes blank and extraAttributes set to "title; Mail", the present code ignores the second setting and returns only the defaults. The new code returns the defaults followed by title; Mail is dropped because mail is already there and names compare without regard to case. With attributes "cn, mail" and extraAttributes "sn", the result goes from cn, mail to cn, mail, sn.

When extraAttributes is absent or holds only separators, the list goes back untouched, including any repeats the user typed, so current configurations see no difference. Once there are extras, repeats within attributes collapse too, which is harmless for a list of names to fetch. An attributes value of ", ;" still does not bring in the defaults, so with extras only the extras come back. Tests should pin down those cases, plus the order: base names first, extras after. If nodes declare their settings somewhere, the new key probably has to be listed there as well; that still has to be checked.

@@ -91,12 +91,16 @@
         return baseDn;
     }
 
+    /// <summary>
+    /// Names in extraAttributes follow the attributes list, or the defaults when that list is
+    /// blank. A name already present, in any case, is not repeated.
+    /// </summary>
     public static string[] ParseAttributes(Dictionary<string, object> settings)
     {
         var raw = Get(settings, "attributes");
         if (string.IsNullOrWhiteSpace(raw))
         {
-            return
+            return WithExtraAttributes(settings,
             [
                 "cn",
                 "mail",
@@ -109,13 +113,25 @@
                 "memberOf",
                 "userAccountControl",
                 "objectGUID"
-            ];
+            ]);
         }
 
         // Commas and semicolons both separate names, and empties are dropped, so "cn, mail;;sn "
-        // gives cn, mail, sn. Input such as ", ;" is not blank and so yields an empty array rather
-        // than the defaults.
-        return raw.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // gives cn, mail, sn. Input such as ", ;" is not blank and so names nothing here rather
+        // than falling back to the defaults.
+        return WithExtraAttributes(settings, SplitAttributeNames(raw));
+    }
+
+    private static string[] SplitAttributeNames(string raw)
+        => raw.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static string[] WithExtraAttributes(Dictionary<string, object> settings, string[] names)
+    {
+        var extra = SplitAttributeNames(Get(settings, "extraAttributes"));
+        // Without extras the list goes back as it is, including any repeats.
+        return extra.Length == 0
+            ? names
+            : names.Union(extra, StringComparer.OrdinalIgnoreCase).ToArray();
     }
 
     public static object ToEntryOutput(ActiveDirectoryEntryDto entry)
